The nine text-valued properties of the dyn ID define com primitive description (short name, long name, description, semantic and so on) each spell out the same sequence. They construct a string struct that the native call overwrites at once, test the returned exception pointer, throw, and convert the text. Only the native function differs, and it is buried in the repetition. Each property should state just which native text it reads, with the failure rule written once. Returned texts, thrown exceptions and public members must stay as they are, apart from one extra stack trace frame.

Nine getters in this class return a text from the native side, and all nine have the same body. Each declares a String_Struct, passes Handle and that struct to one CSWrap function, compares the returned pointer with IntPtr.Zero, throws what DTS_ObjectMapper.createException builds if it is not zero, and otherwise returns pResult.makeString(). The only thing that tells one body from another is the name of the CSWrap function, such as CSNIDTS_DtsNamedObject_getShortName or CSNIDTS_DtsDbObject_getLongNameID.

Two things make this awkward. The first is the opening line, String_Struct pResult = new String_Struct(). The variable goes straight into an out argument, and C# obliges the called method to assign an out parameter before it returns normally, so the constructed value is never read. Someone new to the code may well wonder whether the native side needs a prepared struct, and the signature says that it does not.

The second is proportion. Eight or nine lines carry one piece of information, and the call itself is not laid out the same way everywhere: the getSemantic call breaks before its argument list, the getDescriptionID call breaks after the equals sign, and the others stay on one line. Checking that a getter reads the right native text means finding one identifier in the middle of a block that looks like its neighbours, which is exactly where a copied body with the wrong function name would go unnoticed.

What I want is for a getter to say only which native text it reads. Since the varying part is a function, the natural way to express it in C# is a delegate. I declare a private delegate, NativeStringGetter, that takes the handle and an out String_Struct and returns an IntPtr, and a private method, ReadNativeString, that takes such a delegate and performs the sequence. A getter then becomes a single return statement with the CSWrap function as a method group.

The signature of the delegate follows from the present calls. An out argument must match its parameter type exactly, so the second parameter of each of these functions is String_Struct. The result is stored in an IntPtr and compared with IntPtr.Zero, and the first argument is Handle, which is an IntPtr. The one thing still to be confirmed by a compile is that the first parameter is declared as IntPtr as well, and it almost certainly is, because a native handle is what is being passed. Func cannot stand in here, because its type parameters cannot express an out parameter, so a named delegate is needed.

I considered a smaller step, namely deleting only the needless constructor call. That removes the misleading line but leaves nine copies of the check and the throw, so the function name stays just as hidden. It treats the symptom that is easiest to see and not the one that costs reading time.

I also considered a helper that receives the outcome of the call, that is, the exception pointer and the filled struct. Each getter would still have to declare the struct, and a one-line form such as passing the call as the first argument and pResult as the second would work only because arguments are evaluated from left to right. That is legal but subtle, and it copies the struct for no benefit. Handing over the function keeps the declaration, the call and the conversion together in one place, in an order that is plain to read.

Take a successful read as an example. Suppose Handle is 0x1000 and the getShortName function returns IntPtr.Zero and fills the struct with the text DefineByIdentifier. Under the present lines the comparison with IntPtr.Zero is false for inequality, so the throw is skipped and makeString gives DefineByIdentifier. Under the new lines ReadNativeString passes the same 0x1000, receives the same zero pointer, skips the same throw and returns the same makeString result.

Now take a failure. Suppose the same function returns the pointer 0x2000. Today the getter throws createException(0x2000) and never touches makeString. In the shared method the check again stands between the native call and the conversion, so createException receives 0x2000, its result is thrown, and makeString is not reached. Keeping that order matters, because the struct probably holds nothing meaningful after a failed call, and whatever makeString does with it should happen only on success and only once per read.

One difference is visible to somebody who looks closely: the exception now originates in ReadNativeString, so its stack trace has one more frame, with the property's getter probably just below it unless the runtime inlines it. The exception object still comes from the same createException call with the same pointer, so catch blocks behave as before. I do not think the extra frame is worth avoiding, since the property remains identifiable from the trace in the ordinary case.

There is also a small cost. Converting a method group to a delegate may allocate a short-lived object on each read, depending on the compiler version. Each read already crosses into native code and builds a string, so this is very unlikely to matter. I am not going to store the delegates in static fields, because that would put a second name between the property and its native function and undo part of the clarity I am after.

The handle needs a little care too. Every present body reads Handle at the moment of the call, and the shared method does the same, because the getter passes only the function and not a handle value. If someone assigns a new value to Handle between two reads, the second read uses the new value, just as it does now. For the same reason ReadNativeString is an instance method and not a static one with a handle parameter: no getter can then pass the wrong handle.

Nothing outside the class has to follow. The delegate and the method are both private, the properties keep their names and types, and the constructor is not involved. That last point matters because DTS_ObjectMapper builds this class through new DtsDbDynIdDefineComPrimitiveImpl(handle) when the object type is eMCDDBDYNIDDEFINECOMPRIMITIVE, and that line goes on compiling and behaving as it does. I limit the scope to text results on purpose: a result of another kind needs its own conversion, and folding it in would require a more general and less readable helper.

The risk that remains is pairing a property with the wrong function, for instance swapping getDescription and getDescriptionID, which have the same shape and would compile silently. A test should therefore read all nine properties on an object whose texts are all distinct and compare each with its expected value. A second test should make one native text call fail and pin down that the exception from createException reaches the caller and that no text is returned. One failing case is enough for the rule once it is written in a single place, whereas today every getter would need its own.

@@ -86,6 +86,35 @@
                 // value is stored at that time.
                 m_dtsHandle = value;
             }
+        }
+
+        /// <summary>
+        /// The signature shared by all native functions that return a text.
+        /// </summary>
+        /// <param name="handle">handle of the native DTS object</param>
+        /// <param name="pResult">receives the native text</param>
+        /// <returns>
+        /// IntPtr.Zero on success, otherwise a pointer to a native exception.
+        /// </returns>
+        private delegate IntPtr NativeStringGetter(IntPtr handle, out String_Struct pResult);
+
+        /// <summary>
+        /// Reads a text of the native DTS object.
+        /// </summary>
+        /// <param name="getter">the native function that returns the text</param>
+        /// <returns>the text as managed string</returns>
+        private string ReadNativeString(NativeStringGetter getter)
+        {
+            String_Struct pResult;
+            IntPtr pException = getter(Handle, out pResult);
+            // The text is converted only after this check, so a failed call always surfaces as a
+            // thrown exception and never as a returned string.
+            if (pException != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(pException);
+            }
+
+            return pResult.makeString();
         }
 
         /// <summary>
@@ -424,15 +453,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getSemantic
-                    (Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getSemantic);
             }
         }
 
@@ -752,14 +773,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getInternalShortName(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getInternalShortName);
             }
         }
 
@@ -773,14 +787,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
             }
         }
 
@@ -794,15 +801,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException =
-                    CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
             }
         }
 
@@ -817,14 +816,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
             }
         }
 
@@ -837,14 +829,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
             }
         }
 
@@ -856,14 +841,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
             }
         }
 
@@ -875,14 +853,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
             }
         }
 
@@ -894,14 +865,7 @@
         {
             get
             {
-                String_Struct pResult = new String_Struct();
-                IntPtr pException = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out pResult);
-                if (pException != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(pException);
-                }
-
-                return pResult.makeString();
+                return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
             }
         }
 
